In the import check dialog, an amount the user retypes that cannot be read as a number (such as "1.2万" or an empty cell) is silently ignored. The old value is imported and the dialog closes as if the correction had been applied. Confirming should instead stop and point at the bad amount, because a wrong figure must never slip into the period data unnoticed.

The confirm handler walks the grid rows. For each row it reads the checkbox and tries to parse column 2 with double.TryParse after stripping commas. When parsing succeeds it overwrites hits[i].Value. When it fails, nothing happens: the row keeps its originally recognised value, is still counted if ticked, and the form closes with DialogResult.OK. Suppose a row was read as 1,234.00 and the user corrects it to "1.2万" because the source was in ten-thousands. Today TryParse fails, 1234 is imported and the dialog reports success. The same happens when the user clears the cell intending a different value. The dialog exists precisely so people can fix units and amounts, so a silently dropped correction defeats its purpose.

I add a validation pass at the start of the click handler, before Count is reset or anything is written into hits. It first calls g.EndEdit() so that a cell still being typed into is committed. Then it checks every ticked row, and if an amount does not parse it selects that cell, shows a message naming the row number and hits[i].Label, and returns without closing. Validating up front keeps the apply loop all-or-nothing: no hit is partly updated when the user is sent back. I considered a CellValidating handler on the grid, but that would also trap the user while moving around or unticking rows. A check at confirm time is simpler and matches how the form already defers everything to the button.

Unticked rows are skipped in the check, because they are not imported, so a garbage amount there does not matter. A checkbox value that is not a bool counts as ticked, which mirrors the existing rule where use defaults to true. The existing parsing expression is reused unchanged, so the formatted "#,##0.00" text round-trips as before. When nothing is edited, every row parses and the dialog closes exactly as today, and Count is unchanged. The automated desk test only clicks 「确认导入」 on untouched data, so it should keep passing without ever meeting the new message.

A test should edit a ticked row's amount to non-numeric text, click confirm, and expect the dialog to stay open with hits unchanged. Unticking that row and confirming again should then succeed.

@@ -37,6 +37,19 @@
             var ok = Ui.Btn("确认导入", false); ok.Location = new Point(12, 10); ok.Size = new Size(110, 32);
             ok.Click += (s, ev) =>
             {
+                g.EndEdit();
+                for (int i = 0; i < g.Rows.Count && i < hits.Count; i++)
+                {
+                    object c0 = g.Rows[i].Cells[0].Value;
+                    if (c0 is bool && !(bool)c0) continue;
+                    double probe;
+                    if (!double.TryParse(Convert.ToString(g.Rows[i].Cells[2].Value).Replace(",", ""), out probe))
+                    {
+                        g.CurrentCell = g.Rows[i].Cells[2];
+                        MessageBox.Show(this, "第 " + (i + 1) + " 行「" + hits[i].Label + "」的金额看不懂，请改成数字（单位：元）或去掉勾。", "金额有误");
+                        return;
+                    }
+                }
                 Count = 0;
                 for (int i = 0; i < g.Rows.Count && i < hits.Count; i++)
                 {
